The code that builds the main menu says the same things several times. The steps for creating a parent menu entry, and for giving an entry its text and automation id, are written out in more than one place. The command refresh looks up the same entry repeatedly, and separator clean-up is spread over three separate checks that only work in a particular order. This makes it easy to change one copy and miss another. Please simplify it so each rule is stated once. The resulting menus, separators, automation ids and command refresh must stay exactly as they are, and existing callers must keep working unchanged.

The behaviour here is sound as far as I can tell; what bothers me is how often the same knowledge is repeated. The expression that constructs a WpfParentMenuItem from the framework's CommonResourceService and the framework itself occurs once in the main menu loop and twice more in CreateMenuItem. If that constructor ever needs another argument, three places have to agree. I want a single private method, CreateParentMenuItem, that owns the expression.

The second repetition is the pairing of text and automation id. The main menu loop sets Header from item.Text and then calls AutomationProperties.SetAutomationId, and CreateMenuItemFromData does the same two things for nested entries, only with the two halves far apart. Top-level and nested entries should be labelled by the same rule, so I put the pair into a small static helper, SetTextAndAutomationId, typed on WpfMenuItem. A WpfParentMenuItem is already passed to CreateSubMenu as a WpfMenuItem, so both callers fit.

That helper has one ordering consequence. For nested entries the automation id is now set right after the header, before Command and Tag are assigned, rather than at the end of the method. The values are the same, and the entry is not returned until everything is set. I expect nothing in WpfMenuItem to read the automation id while its command is being assigned, but that is an assumption to check in that class. The subscription to PropertyChanged and the entry in menuItemMapping still come before the header, as they do now.

I considered going further and having the main menu loop call CreateMenuItemFromData, since it also labels an entry. That would be wrong for this task. That method subscribes to the data item, records it in the mapping and assigns Command and Tag, none of which the top-level loop does today. Also, CreateMenuItem returns a plain WpfMenuItem for a data item with no children and no collection command, whereas the top level always builds a parent entry. Sharing only the two genuinely common steps avoids both changes.

CreateMenuItem itself carries a local that starts as null and is filled by one of three branches. The branches are mutually exclusive and each has a finished answer, so returning directly is easier to read. An entry with children returns a parent entry; a collection command returns a parent entry holding one temporary WpfMenuItem; everything else returns a plain WpfMenuItem. The order of the tests matters: a data item that has children and also a collection command must still take the first path and get no placeholder. I keep that order, and I keep the null check on CommandInfo.

I do not fold the first two cases into one condition, even though both create the same type. The placeholder belongs only to the collection case, so a merged branch would need a second test inside it to decide whether to add it. That would trade a repeated constructor call for a nested condition, and once the constructor call is a short method the two separate cases are already clear.

In CreateSubMenu, the separator case is trivial and the interesting work sits inside an else block. Moving on to the next data item as soon as a separator has been added lets the remaining code lose a level of nesting. Children are still built before subItem is attached to its parent, which the existing comment about the EndInit backup relies on, so I leave that sequence and its comment intact.

The property change handler checks ContainsKey and then indexes the dictionary three times, repeating the cast of sender each time. All four operations concern the same entry. TryGetValue gives me that entry once, and the null-then-restore sequence on Command can then be read plainly. I keep the as cast rather than a direct cast: for a sender of another type, both ContainsKey and TryGetValue receive null and throw ArgumentNullException, so even that odd case does not change. The property name is still tested first, so other notifications never reach the dictionary.

The most worthwhile simplification is TrimSeparators. Today it collapses runs in a loop that stops before index 0, then removes one leading separator, then removes one trailing separator. The last two steps are correct only because the loop has already left at most one separator at each end. That dependency is documented, but it is still a trap for anyone who reorders the steps. The real rule is short: a separator goes if it is first, if it is last, or if the item before it is also a separator.

Walking backwards applies that rule in one loop. Removing at index i never shifts the items still to be visited, and whether i is last is judged against the current Count, so a trailing run disappears one separator at a time. The loop now has to reach index 0, since that is where a leading separator is caught. The first-item test comes before the read of items[i - 1], so index -1 is never touched.

Take the documented example, [Sep, A, Sep, Sep, B, Sep]. Under the present lines the loop removes index 3, giving [Sep, A, Sep, B, Sep], and the two later checks remove the ends, giving [A, Sep, B]. Under the new loop index 5 goes because it is last, index 3 goes because index 2 is a separator, index 2 stays because it follows A and is not last, and index 0 goes because it is first. The result is again [A, Sep, B].

A trailing run is the case that deserves the most care: [A, Sep, Sep]. At present the loop removes index 2 and the final check removes index 1, leaving [A]. In the new loop index 2 is last and goes, after which Count is 2, so index 1 is last and goes as well; [A] remains. For [Sep, Sep] both versions end empty, and an empty collection never enters the loop. In the middle of a list the surviving separator is the first of its run in both versions, so even the object that stays is the same.

WpfMenuItem also calls TrimSeparators on its own Items, so the name, the static internal access and the ItemCollection parameter have to stay. ToolBarMainWindow only constructs the manager and calls CreateMainMenu, and neither signature moves. The summary on TrimSeparators says runs are collapsed first, which stops being true, so I reword it to state the single rule and keep the example.

Tests should pin down the separator results first: the documented example, leading and trailing runs, a list of only separators, an empty list, and a list that needs no trimming. ItemCollection belongs to WPF controls, so these need an STA thread. Beyond that, I would check that a collection command without children yields a parent entry with exactly one placeholder, that an entry with children gets none from CreateMenuItem, that text and automation id match the data item at both levels, and that a "Command" notification leaves the entry with the same command instance as before.

@@ -35,10 +35,8 @@
 
             foreach (MenuDataItem item in uiFramework.MenuDataItems)
             {
-                WpfParentMenuItem parentMenuItem = new WpfParentMenuItem(this.uiFramework.CommonResourceService, this.uiFramework);
-                parentMenuItem.Header = item.Text;
-
-                AutomationProperties.SetAutomationId(parentMenuItem, item.AutomationId);
+                WpfParentMenuItem parentMenuItem = this.CreateParentMenuItem();
+                SetTextAndAutomationId(parentMenuItem, item);
 
                 this.mainWindow.Menu.Items.Add(parentMenuItem);
                 this.CreateSubMenu(parentMenuItem, item.Items);
@@ -58,20 +56,19 @@
                 if (dataItem.IsSeparator)
                 {
                     parentMenuItem.Items.Add(new System.Windows.Controls.Separator());
+                    continue;
                 }
-                else
+
+                WpfMenuItem subItem = this.CreateMenuItemFromData(dataItem);
+
+                // Recursion builds nested levels before the item is attached, so each parent's
+                // EndInit backup contains its full subtree.
+                if (dataItem.Items.Count > 0)
                 {
-                    WpfMenuItem subItem = this.CreateMenuItemFromData(dataItem);
+                    this.CreateSubMenu(subItem, dataItem.Items);
+                }
 
-                    // Recursion builds nested levels before the item is attached, so each parent's
-                    // EndInit backup contains its full subtree.
-                    if (dataItem.Items.Count > 0)
-                    {
-                        CreateSubMenu(subItem, dataItem.Items);
-                    }
-
-                   parentMenuItem.Items.Add(subItem);
-                }
+                parentMenuItem.Items.Add(subItem);
             }
 
             // Separators are trimmed before EndInit, so the backup taken there is already clean.
@@ -88,7 +85,7 @@
             menuDataItem.PropertyChanged += new PropertyChangedEventHandler(menuDataItem_PropertyChanged);
             this.menuItemMapping[menuDataItem] = menuItem;
 
-            menuItem.Header = menuDataItem.Text;
+            SetTextAndAutomationId(menuItem, menuDataItem);
             menuItem.Command = menuDataItem.Command;
             menuItem.Tag = menuDataItem;
 
@@ -104,9 +101,16 @@
                 }
             }
 
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Labels a menu item from its data item; used for top-level and nested items alike.
+        /// </summary>
+        private static void SetTextAndAutomationId(WpfMenuItem menuItem, MenuDataItem menuDataItem)
+        {
+            menuItem.Header = menuDataItem.Text;
             AutomationProperties.SetAutomationId(menuItem, menuDataItem.AutomationId);
-
-            return menuItem;
         }
 
         /// <summary>
@@ -118,68 +122,68 @@
         {
             // Setting Command to null and back forces WPF to re-subscribe and requery CanExecute.
             // Assigning the same instance directly would not raise a change.
-            if (e.PropertyName == "Command" && this.menuItemMapping.ContainsKey(sender as MenuDataItem))
+            WpfMenuItem menuItem;
+            if (e.PropertyName == "Command" && this.menuItemMapping.TryGetValue(sender as MenuDataItem, out menuItem))
             {
-                var command = this.menuItemMapping[sender as MenuDataItem].Command;
-                this.menuItemMapping[sender as MenuDataItem].Command = null;
-                this.menuItemMapping[sender as MenuDataItem].Command = command;
+                var command = menuItem.Command;
+                menuItem.Command = null;
+                menuItem.Command = command;
             }
         }
 
         private WpfMenuItem CreateMenuItem(MenuDataItem menuDataItem)
         {
-            WpfMenuItem menuItem = null;
-
             if (menuDataItem.Items.Count > 0)
             {
-                menuItem = new WpfParentMenuItem(this.uiFramework.CommonResourceService, this.uiFramework);
+                return this.CreateParentMenuItem();
             }
-            else if (menuDataItem.CommandInfo != null && menuDataItem.CommandInfo.CommandType == CommandType.CollectionCommand)
+
+            if (menuDataItem.CommandInfo != null && menuDataItem.CommandInfo.CommandType == CommandType.CollectionCommand)
             {
                 // create a menu item that contains the collection - the actual dynamic menu items are created
                 // when the parent menu item is opened
-                menuItem = new WpfParentMenuItem(this.uiFramework.CommonResourceService, this.uiFramework);
+                WpfMenuItem collectionMenuItem = this.CreateParentMenuItem();
 
                 // all dynamic menu items are created when the parent menu item is opened - thus at this point
                 // we need to create a temporary menu item for the WPF menu hierarchy
                 // when the menu is opend, all items are removed from the parent menu and added again - in case
                 // of a collection, the WpfParentMenuItem checks for a CollectionCommand and generates all dynamic
                 // menu items
-                menuItem.Items.Add(new WpfMenuItem());
-            }
-            else
-            {
-                menuItem = new WpfMenuItem();
+                collectionMenuItem.Items.Add(new WpfMenuItem());
+                return collectionMenuItem;
             }
 
-            return menuItem;
+            return new WpfMenuItem();
+        }
+
+        private WpfParentMenuItem CreateParentMenuItem()
+        {
+            return new WpfParentMenuItem(this.uiFramework.CommonResourceService, this.uiFramework);
         }
 
         /// <summary>
-        /// Example: [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B]. Runs of separators are
-        /// collapsed first, so at most one remains at each end.
+        /// Example: [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B]. A separator is removed when it
+        /// is the first item, the last item, or directly follows another separator.
         /// </summary>
         internal static void TrimSeparators(ItemCollection items)
         {
-            // remove any duplicate separators
-            for (int i = items.Count - 1; i > 0; i--)
+            // Walking backwards keeps the indices still to be visited valid, and a trailing run is
+            // removed one by one because each of its separators becomes the last item in turn.
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (items[i] is System.Windows.Controls.Separator && items[i - 1] is System.Windows.Controls.Separator)
+                if (!(items[i] is System.Windows.Controls.Separator))
+                {
+                    continue;
+                }
+
+                bool isFirst = i == 0;
+                bool isLast = i == items.Count - 1;
+
+                if (isFirst || isLast || items[i - 1] is System.Windows.Controls.Separator)
                 {
                     items.RemoveAt(i);
                 }
             }
-
-            // remove all leading and trailing separators
-            if (items.Count > 0 && items[0] is System.Windows.Controls.Separator)
-            {
-                items.RemoveAt(0);
-            }
-
-            if (items.Count > 0 && items[items.Count - 1] is System.Windows.Controls.Separator)
-            {
-                items.RemoveAt(items.Count - 1);
-            }
         }
     }
 }
